GetFakeColumnDatalist can only vary item A, through testCount; B, C and D are always 0. Nobody can check how a column display handles several filled columns, a tall last column or an all-empty question without editing the sample data.

Let callers pass GetFakeColumnDatalist a set of sample answers, one string of picked letters per student, and get the same four items with the picks counted. Case should not matter, a letter repeated in one answer counts once, and blank answers and other characters are ignored. testCount must not affect these results. The call without arguments must keep returning what it does now.

The column sample is built from four object initializers. Item A gets 1 + testCount, while B, C and D each get a literal 0. The only input is therefore one shared static integer, and it reaches only one of the four items. Whatever a developer sets it to, the result is a single column that may or may not stand up, with three flat ones beside it.

That is a poor fit for debug data whose likely purpose is to exercise a column display. The interesting situations are several columns competing for height, the last column being the tallest, ties, and a question nobody answered. None of the first three can be produced today, and the last one needs the odd trick of setting testCount to -1 so that 1 + testCount comes out as 0. The cause is simply that the values are written into the initializers instead of being handed to them.

The smallest way out would be three more static counters beside testCount. I don't want that. testCount is already documented as mutable and shared by all callers, and every extra static multiplies the state that one debugging session can leave behind for the next. A parameter keeps each sample local to the call that asks for it.

The parameter could be four plain numbers, but I prefer sample answers, one string per student holding the letters that student picked. This reads like the situation being imitated, and it covers questions with more than one correct option, because "bd" is one student choosing two items. It also means the values always belong to some possible class of students, which four loose numbers would not guarantee. The counting is short: keep an array with one slot per letter, find each picked letter's position in "ABCD", and increment that slot.

The rules for untidy input have to be settled, since these strings will be typed by hand. I upper-case each answer with the invariant culture, so "b" and "B" land in the same column. I take the distinct characters of each answer, because a student who picks B twice has still picked B once. An empty or null string stands for a student who did not answer and adds nothing. Any character outside A to D is skipped, which lets "A,C" work as written, at the price that a stray "E" disappears silently. For debug samples I accept that, and the doc comment says so.

Take the answers "A", "bd", "BB" and an empty string. The present code has no way to accept them; with testCount at 0 it gives 1, 0, 0, 0 regardless. With the new overload, "A" adds one to A, "bd" adds one to B and one to D, "BB" adds one more to B, and the empty string adds nothing, so the values are 1, 2, 0, 1. An empty collection gives 0, 0, 0, 0, which is the unanswered question without touching any static.

The call without arguments has to stay exactly as it is for existing users. It will pass 1 + testCount, 0, 0, 0 to the shared builder, and testCount is still read at each call. With testCount at 2, item A is 1 + 2 = 3 and the others are 0, both before and after. The two signatures differ in parameter count, so an existing empty argument list still binds to the same method.

Both entry points should share one private builder that holds the four initializers, so the labels are written once. That matters because item A's label is the longer "A this is item A" while the rest are single letters, presumably to try out a long caption. A second copy of the initializers could easily lose that detail. The builder takes the values as an array, and each initializer reads its own slot, with the slots in the same order as the letter constant.

The comments need attention too. The header says the column list reads testCount on every call, which will hold only for the call without arguments, and it calls the data fixed, which sits badly with caller-supplied answers. The summary on testCount gives the example that 2 makes item A's value 3, and that also has to be limited to the call without arguments. Leaving testCount out of the counted result is deliberate: adding it would make column A disagree with the answers the caller just passed.

A test should pin down the call without arguments at testCount 0 and 2, then the mixed example above giving 1, 2, 0, 1. It should repeat that example with testCount at 2 to show that the result does not move. Small cases for "A,C", "E", a null entry and an empty collection would fix the input rules, and checking the four labels on both calls would guard the shared builder. Since testCount is static, such a test should put it back to 0 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed sample data for debugging: three score-range buckets with counts, and four labelled
- * values. Each call returns new lists of new objects, in the order they are added. The column list
- * reads the shared static testCount on every call, so changing it between calls changes only the
- * first item's value.
+ * Builds sample data for debugging: three fixed score-range buckets with counts, and four labelled
+ * values. Each call returns new lists of new objects, in the order they are added. Without
+ * arguments, the column list reads the shared static testCount on every call, so changing it
+ * between calls changes only the first item's value. Given sample answers, the column list counts
+ * the picks of each letter instead and does not read testCount.
  */
 using Rain.Lesson;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     public static class DebugData
     {
         /// <summary>
-        /// Mutable and shared by all callers; for example, setting it to 2 makes item A's value 3.
+        /// Mutable and shared by all callers; for example, setting it to 2 makes item A's value 3
+        /// in the column list built without sample answers.
         /// </summary>
         public static int testCount = 0;
+
+        // One letter per column item, in the order the items are added.
+        private const string columnLetters = "ABCD";
 
         public static List<QuizRusultData> GetFakeDataList()
         {
@@ -55,31 +60,69 @@
 
         public static List<ProblemRusultData> GetFakeColumnDatalist()
         {
+            return CreateColumnDataList(new int[] { 1 + testCount, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Builds the same four items with values counted from sample answers; testCount is not used.
+        /// Each string holds the letters one student picked, for example "A" or "bd". Case does not
+        /// matter, and characters other than A to D are ignored.
+        /// </summary>
+        public static List<ProblemRusultData> GetFakeColumnDatalist(IEnumerable<string> answers)
+        {
+            int[] values = new int[columnLetters.Length];
+
+            foreach (string answer in answers)
+            {
+                // An empty entry stands for a student who did not answer.
+                if (string.IsNullOrEmpty(answer))
+                {
+                    continue;
+                }
+
+                // A letter repeated within one answer is still a single pick.
+                foreach (char letter in answer.ToUpperInvariant().Distinct())
+                {
+                    int column = columnLetters.IndexOf(letter);
+
+                    if (column >= 0)
+                    {
+                        values[column]++;
+                    }
+                }
+            }
+
+            return CreateColumnDataList(values);
+        }
+
+        // Expects one value per letter in columnLetters, in the same order.
+        private static List<ProblemRusultData> CreateColumnDataList(int[] values)
+        {
 
             List<ProblemRusultData> x = new List<ProblemRusultData>();
 
             ProblemRusultData ad = new ProblemRusultData()
             {
                 label = "A this is item A",
-                value = 1 + testCount
+                value = values[0]
             };
 
             ProblemRusultData bd = new ProblemRusultData()
             {
                 label = "B",
-                value = 0
+                value = values[1]
             };
 
             ProblemRusultData cd = new ProblemRusultData()
             {
                 label = "C",
-                value = 0
+                value = values[2]
             };
 
             ProblemRusultData dd = new ProblemRusultData()
             {
                 label = "D",
-                value = 0
+                value = values[3]
             };
 
             x.Add(ad);
